The product pickers on the generic parameter blow up when the user picks a product that is not of the parameter's own type. A single pick throws InvalidCastException. A multiple pick throws partway through, after the caller's list has already been replaced.

Picking the wrong kind of product is an ordinary slip and should not raise an exception. A wrong single pick, or a multiple pick with nothing suitable in it, should count as cancelled and leave the caller's value alone. A mixed pick should keep the suitable products. The user should be told in the command history how many were ignored.

Both static pickers work the same way. They ask VisualArqParamUtil for plain GhVaProduct objects and then cast what comes back to T. The only thing standing between a pick and a failed cast is pObjectClasses, which the caller supplies. The comment in Get_ObjectSingular admits this: it says the cast assumes those classes only admit products of type T, and that any other product makes it throw. Nothing in either method checks the assumption.

The assumption matters because T really does vary. GhVaCurtainWallParam derives from GhVaProductParam<GhVaCurtainWall>, so there is at least one closed form where T is narrower than what the utility returns. With T equal to GhVaProduct the cast can never fail. With a narrower T, a class array that is slightly too wide turns a user's click into an InvalidCastException inside a prompt.

The plural picker has a second fault on top of the first. It assigns a fresh list to values before it starts casting, and values is a ref parameter, so the caller's variable changes at once. Suppose T is GhVaCurtainWall, the caller holds a list with one wall X, and the user picks wall A, some other product B and wall C. Today the caller's list becomes empty, A is added, and B throws. The caller is left with a list holding only A: X is gone and C never arrives.

The single picker is simpler to trace. With the same T and a picked product B, v is non-null, the cast throws, and the return statement is never reached. The caller's value survives, but only because the exception gets there before the assignment. What I want is the same untouched value with an ordinary result instead of an exception, so the caller can treat it like any prompt that did not yield anything.

So I test each pick before casting it. A pick is refused when it is non-null and not a T. For the single picker a refusal returns GH_GetterResult.cancel and leaves value alone. With B picked and X held, the caller now gets cancel and still has X. With A picked, the test passes, the cast succeeds and the utility's own result is returned, exactly as before.

For the plural picker I gather the suitable products in a local list and assign values only once the loop is done. In the A, B, C example the caller ends up with A and C, and the utility's result goes back unchanged. If only B is picked, nothing suitable remains, so the method returns cancel before it reaches the assignment and the caller still has X. Returning success with an empty list would be worse there, because a caller would probably take it as an instruction to store nothing.

I considered prompting again after a wrong single pick, which would feel natural in the viewport. The risk is that the utility may take objects that are already selected, and I would have to check that. If it does, the same wrong product could come straight back each time and the loop would never end. One refusal that the user can read and retry is predictable, and it keeps the number of prompts at one per call.

Narrowing pObjectClasses is the other obvious route, but it belongs to whoever calls these methods and has to be right in every such place. It is still worthwhile, since it stops the wrong object being highlighted at all. It cannot be the only defence, though, because these methods promise a T and should not depend on an argument they never verify. Using the as operator alone would not do either: it would turn a wrong pick into a null that looks just like an empty one.

Null needs some care. Today a null v passes through the cast and is assigned, and null entries in the plural list are carried over as nulls. I keep both, because the refusal test only fires on a non-null object of the wrong type. A prompt the user abandons therefore behaves as it does now: if the utility returns an empty list, no pick is refused, values becomes an empty list, and its result is passed on. I do not want to alter that while fixing something else.

A refusal without any explanation would be puzzling, because the user clicked on a product and nothing happened. One line in the command history is enough, with the count in it so that a mixed pick of many objects makes sense. I leave the type name out of the text, since typeof(T).Name would show a class name rather than a word a user knows. A dialog would be too heavy for this and would interrupt the picking.

The type test and the message are needed by both pickers, so they go into two small private static members of the generic class instead of being written twice. They sit in a private region after the public one, in keeping with how the class is already divided. The signatures of both pickers stay as they are, so existing calls compile unchanged. The file header and the comments inside the methods currently describe a plain cast, so they have to be reworded, and the new outcomes deserve documentation on the methods themselves.

Tests should use a T narrower than GhVaProduct, since the plain form can never refuse anything. The single case should pin that a wrong product gives cancel with the old value intact, and that a null result is still assigned. The plural case should pin three inputs: all suitable, mixed, and none suitable, checking the order of the kept products, the returned result and whether the caller's list instance was replaced. The utility is interactive, so this probably needs either a scripted selection or a manual check in Rhino.

@@ -3,7 +3,8 @@
  * GhVaProductParam<T> answers the preview interface from a hidden flag and inherited preview
  * helpers, reports bake capability from whether its data tree holds anything, and bakes each
  * non-null item into a Rhino document while collecting the new object ids. Static selection
- * helpers wrap VisualArqParamUtil pickers and cast the results to T. GhVaProductParamImp is the
+ * helpers wrap VisualArqParamUtil pickers and keep only products of type T; any other picked
+ * product is ignored and mentioned in the command history. GhVaProductParamImp is the
  * concrete form for plain GhVaProduct items.
  */
 using System;
@@ -148,33 +149,97 @@
 
     #region Selection
 
+    /// <summary>
+    /// Prompts for a single product of type T.
+    /// </summary>
+    /// <param name="caption">Prompt shown to the user.</param>
+    /// <param name="pObjectClasses">Object classes the picker admits.</param>
+    /// <param name="value">Receives the picked product; left untouched when the pick is not a T.</param>
+    /// <returns>The result of the picker, or cancel when the picked product is not a T.</returns>
     public static unsafe GH_GetterResult Get_ObjectSingular(string caption, TbRxClass*[] pObjectClasses, ref T value)
     {
       GhVaProduct v = null;
       GH_GetterResult rc = VisualArqParamUtil.Get_ObjectSingular(caption, pObjectClasses, ref v);
-      // The cast assumes pObjectClasses only admits products of type T; a picked product of
-      // another type makes it throw InvalidCastException, while null passes through.
+      // pObjectClasses may admit products that are not T. Such a pick counts as a cancelled
+      // prompt, so the caller keeps the value it came with.
+      if (IsRefusedPick(v))
+      {
+        ReportRefusedPicks(1);
+        return GH_GetterResult.cancel;
+      }
+
+      // Only a T or null gets here, so the cast cannot fail.
       value = (T)v;
       return (rc);
     }
 
 
+    /// <summary>
+    /// Prompts for any number of products of type T.
+    /// </summary>
+    /// <param name="caption">Prompt shown to the user.</param>
+    /// <param name="pObjectClasses">Object classes the picker admits.</param>
+    /// <param name="values">Replaced by a new list of the picked products that are T; left
+    /// untouched when products were picked but none of them is suitable.</param>
+    /// <returns>The result of the picker, or cancel when no picked product is suitable.</returns>
     public static unsafe GH_GetterResult Get_ObjectPlural(string caption, TbRxClass*[] pObjectClasses, ref List<T> values)
     {
-      // Picks land in a GhVaProduct list first; each is then cast to T into a new list that
-      // replaces whatever values held.
+      // Picks land in a GhVaProduct list first; the suitable ones are then gathered in a new list,
+      // which replaces whatever values held only once every pick has been looked at.
       List<GhVaProduct> l = new List<GhVaProduct>();
       GH_GetterResult rc = VisualArqParamUtil.Get_ObjectPlural(caption, pObjectClasses, l);
 
-      values = new List<T>();
+      List<T> accepted = new List<T>();
+      int refused = 0;
 
       foreach (GhVaProduct v in l)
-        values.Add((T)v);
+      {
+        if (IsRefusedPick(v))
+          refused++;
+        else
+          accepted.Add((T)v);
+      }
+
+      if (refused > 0)
+      {
+        ReportRefusedPicks(refused);
+
+        // Nothing suitable is left, so the caller keeps its list instead of getting an empty one.
+        if (accepted.Count == 0)
+          return GH_GetterResult.cancel;
+      }
+
+      values = accepted;
 
       return (rc);
     }
 
     #endregion
+
+    #endregion
+
+    #region GhVaProductParam<T> (private)
+
+    /// <summary>
+    /// Tells whether a picked product is of a type this parameter does not take.
+    /// Null is not refused; it stands for an empty pick.
+    /// </summary>
+    private static bool IsRefusedPick(GhVaProduct pPick)
+    {
+      return pPick != null && !(pPick is T);
+    }
+
+
+    /// <summary>
+    /// Writes the number of ignored picks to the command history.
+    /// </summary>
+    private static void ReportRefusedPicks(int pCount)
+    {
+      if (pCount == 1)
+        RhinoApp.WriteLine("1 picked product was ignored because this parameter takes another type.");
+      else
+        RhinoApp.WriteLine(String.Format("{0} picked products were ignored because this parameter takes another type.", pCount));
+    }
 
     #endregion
   }
